Processing a list of SQCActionRule records through XML always puts every rule into one text and one repository call, so the size of that call grows with the list and the caller has no say in it. Let a caller choose the most rules that may go in one call, with the rules sent in list order and all results returned together in one list. A limit below one should be refused before anything is sent. An unusable entry anywhere in the list should still fail before the first call. Callers who give no limit must see no difference.

ProcessManySQCActionRuleXML opens a SQCActionRules root, loops over the whole list, closes the root and hands the finished text to the repository in a single call. The size of that call is therefore decided entirely by how many rules arrive. A caller with a handful of rules and a caller with many thousands get the same treatment, and neither can influence it.

A caller can of course slice the list and call the method several times. But then each one has to write the slicing, join the returned lists and decide what an empty list means. The rendering and the repository call already live together here, so this is the natural place to offer the choice once. I want it to be a choice and not a new default, because one call and several calls are not equivalent when something fails halfway.

That makes me prefer an overload taking a batch size to an optional parameter on the existing method. The existing signature stays exactly as it is, so code already compiled against it keeps binding to it. It also keeps the contract readable: one argument means one call, two arguments mean as many calls as the size requires. I also reject a built-in threshold, since any number I picked would silently split some lists that go through whole today.

Both forms must produce the same record markup, so the rendering cannot be duplicated. I turn the present body into a private method that takes a list and returns the text, and leave its root tags and loop alone. The existing public method then renders the full list and passes the result on, returning the repository's list as is. The overload renders slices through the same method, so each slice is a complete document with its own root and not a fragment.

The order of rendering and sending needs care. Today the whole text is finished before the repository is touched, so a null entry anywhere in the list throws inside the loop and nothing has been sent. If I rendered a slice, sent it, and then rendered the next, a null entry late in the list would surface only after earlier slices had gone out. So I render all slices first and send them afterwards. This holds all the texts in memory together, which is about what the single text costs now; the aim is to bound each call, not the total memory.

A failure raised by the repository itself is different. If the second of three calls throws, the first has already gone, and nothing in the overload undoes it. The results gathered so far are also lost to the caller, because the exception leaves the method. I do not try to hide that or wrap it in a transaction here, since a caller who needs all or nothing has the single-call form. The summary on the overload says so plainly, because it is the main thing someone choosing a size has to weigh.

Take five rules and a size of 2. The present method gives one call whose text holds five SQCActionRule records. The overload takes slices starting at positions 0, 2 and 4 with counts 2, 2 and 1, so there are three calls, and the three returned lists are appended in that order. With a size of 10 the same five rules give a count of 5 and a single call carrying the same text as the one-argument form.

An empty list is the other case worth settling. At present it still sends the opening and closing root tags with a line break, so the repository is called once. A plain loop over slices would make no call at all, and the two forms would then disagree. I use a loop that tests its condition at the end: the first pass takes a count of 0, renders the bare root pair, and stops because 0 is not less than 0. A size of 0 would never advance through a non-empty list, and a negative one makes no sense, so anything below 1 raises ArgumentOutOfRangeException before any rendering.

Two points about the repository still have to be checked. Joining the returned lists is right if each call returns the rules it was given; if it returned something wider, the joined list would hold repeats. The summary speaks of inserting or updating, so I expect the former. It should also return an empty list and not null when there is nothing to report, because appending null would throw.

Tests should pin down the slice sizes and their order for five rules at size 2, the single bare root for an empty list, the refusal of 0 and -1 with no repository call, and a null last entry failing with no call made. The repository is a static field, so checking call counts probably needs a test database or some seam around it. One more test should confirm that the one-argument form still makes exactly one call.

@@ -2,7 +2,8 @@
  * Connects callers to SQCActionRule records through one static SQCActionRuleRepository shared
  * across all controller instances. Lookup, insert, save and remove calls go straight to that
  * repository, and the list forms repeat the call for each element in order. A batch of rules can
- * be rendered as one XML string and processed in a single repository call. A WCFSearchParameter is
+ * be rendered as one XML string and processed in a single repository call, or rendered in parts of
+ * a size the caller chooses, with one call for each part. A WCFSearchParameter is
  * decoded from its integer, string and object slots into the repository's ten search arguments.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -138,6 +139,44 @@
         
               #region Extended
 
+            #region 分批通过XML插入或者更新SQCActionRule
+
+            /// <summary>
+            /// 分批通过XML插入或者更新SQCActionRule
+            /// Each repository call carries at most batchSize rules, in list order, and the returned
+            /// lists are joined. Calls already made are not undone here if a later one throws.
+            /// </summary>
+            public List<SQCActionRule> ProcessManySQCActionRuleXML(List<SQCActionRule> items, int batchSize)
+              {
+                if (batchSize < 1)
+                {
+                    throw new ArgumentOutOfRangeException("batchSize", "The batch size for SQCActionRule must be at least 1.");
+                }
+
+                // Every batch is rendered before the first is sent, so an entry that cannot be
+                // rendered throws before any repository call.
+                List<string> batches = new List<string>();
+                int start = 0;
+                // The body runs at least once, so an empty list still sends one empty root pair.
+                do
+                {
+                    int count = Math.Min(batchSize, items.Count - start);
+                    batches.Add(BuildSQCActionRuleXML(items.GetRange(start, count)));
+                    start += count;
+                }
+                while (start < items.Count);
+
+                List<SQCActionRule> processed = new List<SQCActionRule>();
+                foreach (var batch in batches)
+                {
+                    processed.AddRange(repository.ProcessManySQCActionRuleXML(batch));
+                }
+
+                return processed;
+              }
+
+            #endregion
+
 
             #region 通过XML插入或者更新SQCActionRule
 
@@ -146,8 +185,18 @@
             /// </summary>
             public List<SQCActionRule> ProcessManySQCActionRuleXML(List<SQCActionRule> items)
               {
+                // The text goes to the repository whole, in one call, and its list is returned
+                // as is.
+                return repository.ProcessManySQCActionRuleXML(BuildSQCActionRuleXML(items));
+              }
+
+            /// <summary>
+            /// Renders the rules, in list order, as one complete XML text without sending it.
+            /// </summary>
+            private static string BuildSQCActionRuleXML(List<SQCActionRule> items)
+              {
                 // An empty list still produces a root pair, the opening and closing SQCActionRules
-                // tags plus a line break, which is sent to the repository.
+                // tags plus a line break.
                 StringBuilder xmlString = new StringBuilder(@"<SQCActionRules>");
                 foreach (var item in items)
                   {
@@ -232,9 +281,7 @@
                     xmlString.AppendLine("</SQCActionRule>");
                   }
                   xmlString.AppendLine(@"</SQCActionRules>");
-                  // The text goes to the repository whole, in one call, and its list is returned
-                  // as is.
-                  return repository.ProcessManySQCActionRuleXML(xmlString.ToString());
+                  return xmlString.ToString();
               }
 
             #endregion
